When a product does not take fractional quantities, the initial-stock row shows its quantity with no decimals, yet a user can still save something like 2,75 there. The screen then shows a rounded figure that differs from the stored stock. Saving a new row should refuse a fractional quantity for such products, explain why, and return the user to the quantity field. Products that accept fractions keep working as now.

The constructor receives aceitaQuantidadeFracionada and uses it to choose how the quantity looks: three decimals when it is true, none when it is false. That is a rule about the product, but at this point it only affects presentation. When a new row is saved, the quantity check refuses values of zero or less and then goes straight on to the branch that fills in Grade. Nothing in that chain asks whether a fraction is allowed, so the screen's idea of a valid quantity and the saved one can drift apart.

Take a row built with the flag false and a quantidade of 2.75. Today it is greater than zero, so it passes and is stored as 2.75. When the row is built again from that record, the n0 format shows 3, and the user sees a number nobody entered. With the new check, 2.75 differs from its truncated value 2, so the save stops with a message, and focus goes back to quantidadeGradeTextBox. A quantidade of 3, or 3.000, equals its truncated value and goes through as before. With the flag true, 2.75 is still accepted.

I refuse the value rather than round it on save. Rounding would be quieter, but it would change a stock figure without the user agreeing to it, and 0.4 would become zero just after passing the check that forbids zero. The rule belongs beside the other quantity check, and it uses the same kind of red alert and the same return of focus. Placing it after the check for zero or less keeps the current message for zero and for negatives, including a negative fraction such as -0.5. A value like 0.5 passes that check and gets the new message when fractions are not allowed.

The flag has to outlive the constructor, so I keep it in a readonly private field. The signature does not change, and the enclosing screen already passes its own AceitaQuantidadeFracionada both for rows loaded from existing grades and for the new row it creates. Neither call needs touching. What that screen will notice is that a fractional save on a whole-quantity product no longer completes, so its GradeGravada handler does not run for that attempt. How the typed text becomes quantidade is not part of this: a dot or comma keeps whatever meaning it has today, and the new check judges only the resulting number.

Fractions that are already stored keep their present display, since the formatting is untouched; correcting old records would be a separate decision. Tests should pin down four cases with the flag false: 2.75 and 0.5 are refused with the new message, 3 is saved, and 0 still gets the old message. One more case with the flag true should show that 2.75 is saved. The refusal should also leave Grade without the typed quantity, because the check comes before the branch that assigns it, and the user can correct the field and try again.

@@ -30,6 +30,12 @@
         /// </summary>
         private RalritorEntidades Contexto;
 
+        /// <summary>
+        /// Tells whether the product takes fractional quantities. It sets how the quantity is shown
+        /// and, when false, makes GravarGrade refuse a quantity that is not a whole number.
+        /// </summary>
+        private readonly bool AceitaQuantidadeFracionada;
+
         public event EventHandler GradeExcluida;
 
         public event EventHandler GradeGravada;
@@ -68,6 +74,9 @@
             else
                 quantidadeGradeTextBox.Text = string.Format("{0:n0}", quantidadeInicial);
 
+            // Kept for GravarGrade, so that what is saved follows the same rule as what is shown.
+            AceitaQuantidadeFracionada = aceitaQuantidadeFracionada;
+
             // GotFocus and LostFocus bubble up from the child controls, so the row stays
             // highlighted while any of its fields has focus.
             GotFocus += delegate(object o, RoutedEventArgs args)
@@ -132,6 +141,14 @@
                 {
                     MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
                                          ", a quantidade informada não é válida.", CorFundo.Vermelho);
+                    quantidadeGradeTextBox.Focus();
+                }
+                else if (!AceitaQuantidadeFracionada && decimal.Truncate(quantidade) != quantidade)
+                {
+                    // The value is refused instead of rounded, so the stored stock is always a
+                    // number the user has entered. Trailing zeros, as in 3.000, are still whole.
+                    MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
+                                         ", esse Produto não aceita quantidade fracionada.", CorFundo.Vermelho);
                     quantidadeGradeTextBox.Focus();
                 }
                 else
